When a level ends, the result screen keeps replaying every frame: each frame it restarts the panel tweens and writes the next level's unlock key again. Worse, both end flags are honoured. A player whose clock has run out, or who has hit the game-over trigger, can still roll into a delivery trigger and unlock the next level, with both result screens shown on top of each other. The reverse can also happen.

The first outcome should be final. Its result screen, ad and unlock should each happen once. The clock should stop as soon as the level is decided either way. Cancelling the quit prompt on a result screen should not bring back the driving controls.

Update treats _GameComplete and _GameOver as two independent switches. The clock block runs while _GameComplete is false, and sets _GameOver once GamePlayTimer reaches zero. Below it sit two separate blocks, one guarded by `if (_GameComplete)` and one by `if (_GameOver)`. Each counts its own one-second timer down, keeping RccCanvas off while it does. Once its timer is at or below zero, each block reverses MainGamePlayPanel and plays its result tweens forward. The completion block also walks the scene-name chain and calls PlayerPrefs.SetInt for the next level. Nothing ever turns these blocks off again. Their own comments say as much: the tweens are replayed and the unlock key is rewritten on every later frame, and only AdBool keeps the interstitial to one.

The first consequence is wasted work with side effects. PlayForward is called on every result tween every frame. For scene "3", PlayerPrefs.SetInt("Level04", 1) is called every frame for as long as the player stays on the screen.

The second consequence is a real correctness problem. The two flags are not exclusive. Trigger scripts only ever raise them, and Update never looks at one when acting on the other. Take a level where the clock runs out. GamePlayTimer drops to zero, _GameOver goes true, and the game-over delay starts. Only the RCC canvas is switched off, so the vehicle can still coast for a moment. If it rolls into a delivery or final collider, _GameComplete goes true as well. The clock stops, the completion block starts its own one-second delay, and a second later the completion panels play in over the game-over panels. Level04 is written for scene "3", so a lost level unlocks the next one. The same happens the other way round. A completed level whose vehicle then hits the game-over trigger gets the game-over panels on top of the completion screen. In both cases the second result screen gets no interstitial, because AdBool is already set.

A third problem comes from the per-frame replay hiding a fault in NoButton. Escape opens the quit prompt at any time. NoButton then plays MainGamePlayPanel forward and enables RccCanvas unconditionally. On a result screen the old Update reverses the gameplay panel again on the next frame. RccCanvas, however, stays enabled, so the vehicle controls come back on top of the result panels. Once the result is shown only once, the gameplay panel would stay visible too. NoButton therefore has to learn that there is no gameplay to go back to.

I want the outcome to be a single decision held by General itself, rather than something re-derived from the two statics every frame. I will add a private LevelResult enum with Playing, Complete and Over, a Result field holding it, and a ResultShown flag for the frame the panels go up. Start resets both, next to the other per-level resets.

At the top of the result logic, while Result is Playing, Update promotes it. _GameComplete is checked before _GameOver, so if both are already up when Update first looks, the level counts as won. Collider callbacks probably run before Update in the same frame, so a delivery reached in the frame the clock would have expired still wins. When the clock itself hits zero inside Update, it sets _GameOver as before and also sets Result to Over directly.

I considered clearing the losing static flag instead, for example forcing _GameComplete back to false after a game over. The trigger scripts only ever set these flags to true, and the tests assert them as true after setting them, so rewriting them behind a caller's back is the wrong tool. Keeping the decision in a private field leaves every flag exactly as its writer left it. It also makes the ordering rule explicit in one place.

The clock now runs only while Result is Playing, instead of while _GameComplete is false. After a game-over trigger, the old code let the label keep counting down to 0 : 00 behind the game-over screen, and GamePlayTimer kept falling even past zero. Now the label holds the time that was left when the level ended, and GamePlayTimer stops. The comment about GamePlayTimer continuing to fall has to go, as does the summary on GamePlayTimer that says it stops only for _GameComplete.

The two result blocks keep their shape, including the separate GameCompleteTimer and GameOverTimer delays and their different fallback orders. Their guards become `Result == LevelResult.Complete && !ResultShown` and `Result == LevelResult.Over && !ResultShown`. In the frame a delay runs out, ResultShown is set first, then the tweens, banner, ad chain and (for completion) unlock chain run once. From the next frame neither block is entered. I could have pulled the two blocks into one shared method. However, their tween sets and ad orders differ, and keeping each in place keeps the change readable and the ordering of calls identical.

With ResultShown in charge, AdBool is redundant. Every branch of both chains set it, and nothing else read it, so it only ever meant "a result ad has been tried". I am removing it, along with its Start reset and the `if (!AdBool)` wrappers and assignments, and dedenting the chains. The banner swap moves out of the wrapper with them, and it still runs exactly once. The pause ads never used AdBool and stay as they are.

NoButton sets timeScale back to 1 and closes the quit prompt in every case. If Result is no longer Playing, it returns at that point, leaving MainGamePlayPanel reversed and RccCanvas off. This also covers Escape during the one-second delay. Cancelling the prompt then leaves the gameplay panel hidden for the rest of the delay, which the result screen would hide a moment later anyway. The Escape comment, which says NoButton simply reverses it, needs to say this.

Two worked cases. Scene "3": the clock expires, then half a second later the vehicle enters the delivery trigger. Today both screens appear and Level04 is written every frame from then on. With the change, Result is already Over, the later _GameComplete is ignored, only the game-over panels play, and Level04 is never written. Second case, scene "3" completed normally and left on screen for 60 frames: today SetInt("Level04", 1) and every completion PlayForward run about 60 times. With the change they run once, in the frame GameCompleteTimer crosses zero.

Several comments change meaning and need mending: the file header's description of the flow, the summary on the static flags, the new summaries on the two delay timers, and the per-block comments.

Tests should pin down four things. After _GameOver and then _GameComplete are raised and enough frames pass, no Level0 key is written for a numbered scene, while both static flags still read true as they were set. A completed level writes its key and leaves Result on Complete, even if _GameOver is raised afterwards. Two frames after the result appears, GamePlayTimer has not moved. Finally, NoButton on a result screen leaves RccCanvas disabled.

@@ -1,9 +1,11 @@
 /*
  * Runs one level's flow. Start sets up the cameras, the UI tweens and the saved steering scheme.
  * Update then counts the level clock down and reacts to the static _GameComplete and _GameOver
- * flags, which trigger scripts and the clock set. Each flag starts a 1 second delay; after it, the
- * gameplay panel tweens out, the result panels tween in and one interstitial is tried from a fixed
- * fallback chain. Completion also writes the next level's unlock key to PlayerPrefs. The public
+ * flags, which trigger scripts and the clock set. The first flag seen decides the outcome and
+ * stops the clock; a flag raised later is ignored. The outcome starts a 1 second delay; after it,
+ * the gameplay panel tweens out, the result panels tween in and one interstitial is tried from a
+ * fixed fallback chain, all in a single frame. Completion also writes the next level's unlock key
+ * to PlayerPrefs at that point. The public
  * methods are UI button handlers for pause, quit, restart, navigation, camera and control
  * switching.
  */
@@ -14,10 +16,26 @@
 public class General : MonoBehaviour
 {
     /// <summary>
-    /// Set by every ad branch in the result blocks, which Update re-enters every frame, so at most
-    /// one result-screen ad is tried per scene load; only Start clears it.
-    /// </summary>
-    private bool AdBool;
+    /// Outcomes a level can have; Update moves from Playing to Complete or Over at most once per
+    /// scene load.
+    /// </summary>
+    private enum LevelResult
+    {
+        Playing,
+        Complete,
+        Over
+    }
+
+    /// <summary>
+    /// The level's outcome, decided by the first of _GameComplete and _GameOver that Update sees
+    /// or by the clock running out; only Start resets it to Playing.
+    /// </summary>
+    private LevelResult Result;
+    /// <summary>
+    /// Set in the frame the result panels are played in, so the panels, the result-screen ad and
+    /// the unlock key each happen once per scene load; only Start clears it.
+    /// </summary>
+    private bool ResultShown;
 
     public GameObject MainCamera;
     public GameObject SecondryCamera;
@@ -32,7 +50,8 @@
 
     /// <summary>
     /// Static so trigger scripts can set them; Start clears both because static values carry over
-    /// between scene loads.
+    /// between scene loads. Only the first one Update sees counts: once the level has an outcome,
+    /// raising the other flag shows nothing and unlocks nothing.
     /// </summary>
     public static bool _GameComplete;
     public static bool _GameOver;
@@ -40,8 +59,8 @@
     public Canvas RccCanvas;
     public UILabel GamePlayTimerLabel;
     /// <summary>
-    /// Remaining level time in seconds, taken from the Inspector; it counts down only while
-    /// _GameComplete is false.
+    /// Remaining level time in seconds, taken from the Inspector; it counts down only while the
+    /// level has no outcome, so it stops at the first result flag or when it runs out.
     /// </summary>
     public float GamePlayTimer;
     [HideInInspector]
@@ -61,6 +80,10 @@
     public TweenPosition GameCompleteRightPanel;
     public TweenPosition GameCompleteLeftPanel;
     public TweenPosition GameCompleteBottomPanel;
+    /// <summary>
+    /// Delay in seconds before the completion panels appear; it counts down only when completion
+    /// is the level's outcome.
+    /// </summary>
     [HideInInspector]
     public float GameCompleteTimer;
 
@@ -68,6 +91,10 @@
     public TweenPosition GameOverTopPanel;
     public TweenPosition GameOverBottomPanel1;
     public TweenPosition GameOverBottomPanel2;
+    /// <summary>
+    /// Delay in seconds before the game over panels appear; it counts down only when game over is
+    /// the level's outcome.
+    /// </summary>
     [HideInInspector]
     public float GameOverTimer;
 
@@ -88,7 +115,8 @@
 
         this.MainCamera.SetActive(true);
         this.SecondryCamera.SetActive(false);
-        this.AdBool = false;
+        this.Result = LevelResult.Playing;
+        this.ResultShown = false;
         // Restores timeScale, which the pause and quit paths set to 0 and which persists across
         // scene loads.
         Time.timeScale = 1f;
@@ -193,7 +221,8 @@
                 this.CheckPoint[CheckPointsScript.Counter].SetActive(true);
             }
         }
-        // Escape freezes time and opens the quit prompt; NoButton reverses this.
+        // Escape freezes time and opens the quit prompt; NoButton closes it and resumes play, or
+        // leaves the result panels in place once the level has an outcome.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Time.timeScale = 0f;
@@ -201,7 +230,16 @@
             this.QuitPanel.PlayForward();
             RccCanvas.enabled = false;
         }
-        if (!_GameComplete)
+        // The first result flag seen decides the outcome, and a flag raised later is ignored.
+        // Completion is checked first, so if both are already up the level counts as complete.
+        if (Result == LevelResult.Playing)
+        {
+            if (_GameComplete)
+                Result = LevelResult.Complete;
+            else if (_GameOver)
+                Result = LevelResult.Over;
+        }
+        if (Result == LevelResult.Playing)
         {
             // deltaTime is scaled, so the clock stops while timeScale is 0.
             GamePlayTimer -= Time.deltaTime;
@@ -211,17 +249,18 @@
             // Caps values such as 59.7, which the 00 format would round to 60.
             if (Seconds > 59)
                 Seconds = 59;
-            // When time runs out the display holds at 0 : 00, but GamePlayTimer keeps falling
-            // because only _GameComplete stops it.
+            // When time runs out the level is lost and the display holds at 0 : 00; like any
+            // other outcome, this stops the clock from the next frame on.
             if (GamePlayTimer <= 0)
             {
                 _GameOver = true;
+                Result = LevelResult.Over;
                 Minutes = 0;
                 Seconds = 0;
             }
             GamePlayTimerLabel.text = string.Format("Timer {0:0} : {1:00}", Minutes, Seconds);
         }
-        if (_GameComplete)
+        if (Result == LevelResult.Complete && !ResultShown)
         {
             // During the 1 second delay the RCC canvas is kept off so the vehicle controls
             // disappear at once.
@@ -231,10 +270,11 @@
                 GameCompleteTimer -= Time.deltaTime;
                 RccCanvas.enabled = false;
             }
-            // This block runs on every later frame: the tweens are replayed and the unlock key is
-            // rewritten each time, while AdBool limits the ad to one.
+            // This block runs in one frame only: ResultShown keeps the tweens, the ad and the
+            // unlock key from being repeated on later frames.
             if (GameCompleteTimer <= 0)
             {
+                ResultShown = true;
                 this.MainGamePlayPanel.PlayReverse();
 
                 this.GameCompletePanel.PlayForward();
@@ -243,43 +283,35 @@
                 this.GameCompleteLeftPanel.PlayForward();
                 this.GameCompleteBottomPanel.PlayForward();
 
-                if (!AdBool)
-                {
-                    Admob.Instance().removeBanner("defaultBanner");
-                    Admob.Instance().showBannerRelative(new AdSize(320, 100), AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
-
-                    // The first ready network in this order is shown; the last fallback is called
-                    // without a readiness check.
-                    if(Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
-                    {
-                        Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
-                        Vungle.loadAd("YOUR_VUNGLE_PLACEMENT_ID");
-                        AdBool = true;
-                    }
-                    else if (Admob.Instance().isInterstitialReady())
-                    {
-                        Admob.Instance().showInterstitial();
-                        Admob.Instance().loadInterstitial();
-                        AdBool = true;
-                    }
-
-                    else if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show();
-                        AdBool = true;
-                    }
-                    else if (Heyzap.HZInterstitialAd.IsAvailable())
-                    {
-                        Heyzap.HZInterstitialAd.Show();
-                        Heyzap.HZInterstitialAd.Fetch();
-                        AdBool = true;
-                    }
-                    else
-                    {
-                        AppLovin.ShowInterstitial();
-                        AppLovin.PreloadInterstitial();
-                        AdBool = true;
-                    }
+                Admob.Instance().removeBanner("defaultBanner");
+                Admob.Instance().showBannerRelative(new AdSize(320, 100), AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
+
+                // The first ready network in this order is shown; the last fallback is called
+                // without a readiness check.
+                if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
+                {
+                    Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
+                    Vungle.loadAd("YOUR_VUNGLE_PLACEMENT_ID");
+                }
+                else if (Admob.Instance().isInterstitialReady())
+                {
+                    Admob.Instance().showInterstitial();
+                    Admob.Instance().loadInterstitial();
+                }
+
+                else if (Advertisement.IsReady())
+                {
+                    Advertisement.Show();
+                }
+                else if (Heyzap.HZInterstitialAd.IsAvailable())
+                {
+                    Heyzap.HZInterstitialAd.Show();
+                    Heyzap.HZInterstitialAd.Fetch();
+                }
+                else
+                {
+                    AppLovin.ShowInterstitial();
+                    AppLovin.PreloadInterstitial();
                 }
                 // Completing scene "n" sets key Level0(n+1), for example scene 3 sets Level04;
                 // scene "10" writes no key.
@@ -303,9 +335,9 @@
                     PlayerPrefs.SetInt("Level10", 1);
             }
         }
-        // Game over uses the same 1 second delay and AdBool guard, with a different ad order and
-        // no unlock.
-        if (_GameOver)
+        // Game over uses the same 1 second delay and is also shown in one frame only, with a
+        // different ad order and no unlock.
+        if (Result == LevelResult.Over && !ResultShown)
         {
             if (GameOverTimer > 0)
             {
@@ -315,45 +347,40 @@
             }
             if (GameOverTimer <= 0)
             {
+                ResultShown = true;
                 this.MainGamePlayPanel.PlayReverse();
 
                 this.GameOverPanel.PlayForward();
                 this.GameOverTopPanel.PlayForward();
                 this.GameOverBottomPanel1.PlayForward();
                 this.GameOverBottomPanel2.PlayForward();
-                if (!AdBool)
-                {
-                    Admob.Instance().removeBanner("defaultBanner");
-                    Admob.Instance().showBannerRelative(new AdSize(320, 100), AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
-
-                    // The fallback order here differs from the completion chain, and StartApp is
-                    // the unchecked last resort.
-                    if (Heyzap.HZInterstitialAd.IsAvailable())
-                    {
-                        Heyzap.HZInterstitialAd.Show();
-                        Heyzap.HZInterstitialAd.Fetch();
-                        AdBool = true;
-                    }
-
-                    else if (Admob.Instance().isInterstitialReady())
-                    {
-                        Admob.Instance().showInterstitial();
-                        Admob.Instance().loadInterstitial();
-                        AdBool = true;
-                    }
-
-                    else if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
-                    {
-                        Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
-                        Vungle.loadAd("YOUR_VUNGLE_PLACEMENT_ID");
-                        AdBool = true;
-                    }
-                    else
-                    {
-                        StartApp.StartAppWrapper.showAd();
-                        StartApp.StartAppWrapper.loadAd();
-                        AdBool = true;
-                    }
+
+                Admob.Instance().removeBanner("defaultBanner");
+                Admob.Instance().showBannerRelative(new AdSize(320, 100), AdPosition.MIDDLE_LEFT, 0, "defaultBanner");
+
+                // The fallback order here differs from the completion chain, and StartApp is
+                // the unchecked last resort.
+                if (Heyzap.HZInterstitialAd.IsAvailable())
+                {
+                    Heyzap.HZInterstitialAd.Show();
+                    Heyzap.HZInterstitialAd.Fetch();
+                }
+
+                else if (Admob.Instance().isInterstitialReady())
+                {
+                    Admob.Instance().showInterstitial();
+                    Admob.Instance().loadInterstitial();
+                }
+
+                else if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
+                {
+                    Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
+                    Vungle.loadAd("YOUR_VUNGLE_PLACEMENT_ID");
+                }
+                else
+                {
+                    StartApp.StartAppWrapper.showAd();
+                    StartApp.StartAppWrapper.loadAd();
                 }
             }
         }
@@ -500,8 +527,14 @@
 
     public void NoButton()
     {
-        // Cancels the quit prompt and resumes play.
+        // Cancels the quit prompt and resumes time. Once the level has an outcome there is no
+        // gameplay to return to, so the gameplay panel and the RCC canvas stay off.
         Time.timeScale = 1f;
+        if (Result != LevelResult.Playing)
+        {
+            this.QuitPanel.PlayReverse();
+            return;
+        }
         this.MainGamePlayPanel.PlayForward();
         this.QuitPanel.PlayReverse();
         RccCanvas.enabled = true;
